A rotated point symbol can only turn about the drawing point. That suits a symbol centred on the point, but one whose box sits to one side, such as a marker standing above its location, swings around the location instead of turning in place. Let whoever creates a rotated symbol optionally choose the point it turns about, given as an offset from the drawing point in the symbol's own unrotated coordinates. The reported drawing rectangle must match what is painted for any such choice. Creating a rotated symbol without that choice must behave as it does today.

The class wraps an inner symbol and has two jobs that must agree: painting the symbol rotated, and reporting the box that the painting covers. Today both take the drawing point as the centre of rotation. The constructor builds a fresh Matrix, calls only Rotate on it and uses it on the corners of the inner rectangle measured at (0,0). DrawSymbol translates the graphics to (x, y), rotates, and has the inner symbol draw at (0,0). There is no input that shifts the centre anywhere else.

For an inner symbol centred on its point this is what anyone wants. It falls short when the inner rectangle is off centre. Take an 8 by 8 box at (-4,-8), which sits directly above the drawing point, and a rotation of 90 degrees. The corner (-4,-8) goes to (8,-4) and (4,0) goes to (0,4), so the bounds become (0,-4,8,8). The symbol has moved from above the point to beside it. That is right for a pin that should lean over around its tip, but wrong for a marker that should stay above its location and only turn.

I want the creator of the symbol to choose between those, so the centre becomes a pivot held next to the rotation. I express it as an offset from the drawing point in the inner symbol's unrotated coordinates, because that is the space in which GetDrawRect(0, 0) already describes the inner symbol. Someone who wants the box to turn about its own middle can read the middle off that rectangle: for the box above it is (0,-4).

I considered always pivoting on the centre of the inner rectangle. It would need no new parameter, but it would move every off-centre symbol that is rotated today, and it would take away the lean-around-the-tip behaviour. An explicit pivot covers both cases and leaves the default where it is. I also considered having callers shift the coordinates they pass to DrawSymbol. That correction depends on the angle, and each caller would have to repeat it for GetDrawRect, so it belongs inside the class that knows the rotation.

The two-argument constructor stays and delegates to a new three-argument one with PointF.Empty. PointSymbol creates the wrapper with exactly those two arguments, and only when its Rotation is not a multiple of 360, so it compiles unchanged and keeps rotating about the drawing point. Returning the bare symbol for full turns also stays sound, since a rotation by nothing has no visible effect whatever the pivot is. I prefer an overload to an optional parameter because the original constructor signature then still exists for assemblies already built against it.

For the geometry, both Matrix and Graphics prepend each new operation by default, so the last one issued is the first to act on a coordinate. Translating to the pivot, rotating, then translating by the negated pivot therefore carries the pivot to the origin, turns there and carries it back. Matrix.RotateAt would do the same for the bounds in one call, but Graphics has no direct counterpart, and I would rather have the same three steps in both places so that a reader can compare them. In DrawSymbol the first translation also includes x and y, which is the same shift that the cached box gets in GetDrawRect.

With the new lines, the box at (-4,-8) rotated 90 degrees about (0,-4) has its corner (-4,-8) shifted to (-4,-4), turned to (4,-4) and shifted back to (4,-8). The other corners permute likewise, and the bounds are (-4,-8,8,8) again: it turns in place. With an empty pivot the two extra translations are by zero, so the 8 by 8 box at (-4,-4) rotated 45 degrees still gives about (-5.66,-5.66,11.31,11.31), as the existing comment says.

Nothing requires the pivot to lie inside the inner box. One outside it simply makes the symbol orbit that point, and the bounds follow because they come from the same transform. The restoring of the caller's transform needs no attention, since the additional translation happens inside the same try block. The header comment and the comments beside both transforms do need rewording, because they describe the drawing point as the only centre.

Tests should pin the rectangles above: the off-centre box at 90 degrees with the default and with pivot (0,-4), each also at a non-zero x and y to confirm a plain shift. A further test should draw a filled inner symbol on a bitmap with a non-zero pivot and check that the painted pixels stay within GetDrawRect, allowing for edge rounding, since agreement between the two halves is what is easiest to break. Comparing the two-argument constructor with an explicit empty pivot guards the default.

@@ -1,9 +1,10 @@
 /*
- * Wraps another point symbol and draws it rotated by a whole number of degrees about the drawing
- * point. The constructor measures the inner symbol's rectangle at (0,0), rotates its four corners
- * and keeps their axis-aligned bounds, so GetDrawRect only has to shift that cached box.
- * DrawSymbol moves the graphics origin to the point, rotates it there, and lets the inner symbol
- * draw at (0,0).
+ * Wraps another point symbol and draws it rotated by a whole number of degrees about a pivot. The
+ * pivot is an offset from the drawing point and is the drawing point itself unless one is given.
+ * The constructor measures the inner symbol's rectangle at (0,0), rotates its four corners about
+ * the pivot and keeps their axis-aligned bounds, so GetDrawRect only has to shift that cached box.
+ * DrawSymbol moves the graphics origin to the pivot, rotates it there, takes the pivot offset back
+ * off, and lets the inner symbol draw at (0,0).
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,22 +16,39 @@
     {
         private readonly GdiPointSymbol inner;
         private readonly int rotation;
+        // Centre of rotation, relative to the drawing point, in the inner symbol's unrotated
+        // coordinates.
+        private readonly System.Drawing.PointF pivot;
         private readonly System.Drawing.RectangleF rect;
 
+        // Rotates the inner symbol about the drawing point.
         public GdiRotatedPointSymbol(GdiPointSymbol inner, int rotation)
+            : this(inner, rotation, System.Drawing.PointF.Empty)
+        {
+        }
+
+        // Rotates the inner symbol about the given offset from the drawing point. Passing the
+        // centre of inner.GetDrawRect(0, 0) turns a symbol in place even when its box does not
+        // lie centred on the drawing point.
+        public GdiRotatedPointSymbol(GdiPointSymbol inner, int rotation, System.Drawing.PointF pivot)
         {
             this.inner = inner;
             this.rotation = rotation;
+            this.pivot = pivot;
 
             //Calculate drawing rectangle
             this.rect = inner.GetDrawRect(0, 0);
 
-            // Matrix.Rotate and Graphics.RotateTransform use the same angle convention, so these
-            // bounds match what DrawSymbol paints; e.g. an 8 by 8 box at (-4,-4) rotated 45
-            // degrees puts its corners on the axes about 5.66 away, giving bounds
-            // (-5.66,-5.66,11.31,11.31).
+            // Matrix and Graphics use the same angle convention and both prepend each new step, so
+            // taking the same steps as DrawSymbol makes these bounds match what it paints; e.g. an
+            // 8 by 8 box at (-4,-4) rotated 45 degrees about (0,0) puts its corners on the axes
+            // about 5.66 away, giving bounds (-5.66,-5.66,11.31,11.31). An 8 by 8 box at (-4,-8)
+            // rotated 90 degrees gives (0,-4,8,8) about (0,0), but stays (-4,-8,8,8) about its
+            // centre (0,-4).
             Matrix m = new Matrix();
+            m.Translate(pivot.X, pivot.Y);
             m.Rotate(rotation);
+            m.Translate(-pivot.X, -pivot.Y);
 
             System.Drawing.PointF[] points = new System.Drawing.PointF[] {
                 new System.Drawing.PointF(rect.X, rect.Y),
@@ -62,10 +80,13 @@
 
             try
             {
-                // Translating before rotating makes the rotation pivot on (x,y), the same point
-                // the cached rectangle was computed around.
-                graphics.TranslateTransform(x, y);
+                // Translating before rotating makes the rotation turn about the pivot, the same
+                // point the cached rectangle was computed around. The second translation takes the
+                // pivot offset back off along the rotated axes, so the inner symbol can still draw
+                // at (0,0).
+                graphics.TranslateTransform(x + pivot.X, y + pivot.Y);
                 graphics.RotateTransform(rotation);
+                graphics.TranslateTransform(-pivot.X, -pivot.Y);
 
                 inner.DrawSymbol(graphics, 0, 0);
             }
